The multi-triggers (trigger_multiple, trigger_once, trigger_secret) fire for any collider that enters them, unlike teleports, which only move the player. A crate, a projectile or a monster can open doors, toggle lights or use up a one-shot trigger. trigger_multiple also fires again on every entry with no pause, so stepping back and forth over its edge toggles lights rapidly. A once or secret trigger can even fire twice if two entries arrive before it is removed. Multi-triggers should respond only to the player, and trigger_multiple should wait a short, adjustable time before it can fire again.

Teleports and multi-triggers both go through OnTriggerEnter, but they decide differently whether to act. The teleport branch checks `other.gameObject.tag == "Player"` before it moves anything. The multi-trigger branch only looks at `info.classnameEnum`, so whatever collider touches the volume shows the message, destroys every killtarget and activates every target. For a trigger_once or trigger_secret it then calls `Destroy(this.gameObject)`. A physics prop rolling into a secret's volume uses up the secret, and a projectile passing through a trigger_multiple opens the doors it names.

The second weakness is repetition. The comment above the final block says that trigger_multiple "is kept and fires again on every later entry", and nothing limits how often that happens. The activation switch toggles a light by flipping `Light.enabled`. If the player walks in at t = 10.0 and steps out and back in at t = 10.1, the light switches on and then straight off again. The same goes for a trigger_counter, which gets two `DoCount()` calls from what the player sees as one crossing.

The third weakness is subtler. Unity's `Destroy` does not remove the object at once; it takes effect at the end of the frame. If two enter events reach a trigger_once in the same physics step, both pass the classname check. That can happen with a player carrying a second collider, or with two objects entering together. Both runs then fire the targets, and each toggle or count happens twice.

I want one rule that covers all three. A multi-trigger fires only for the player, and only once it has re-armed. To make the player test shared rather than duplicated, I pull the tag comparison into a small `IsPlayer(Collider)` helper. The teleport branch calls it in place of its inline comparison, and its behaviour stays identical. A second helper, `CanActivate(Collider)`, returns false for anything that is not the player. Otherwise it compares `Time.time` with a private `nextActivationTime`. At the top of the multi-trigger branch, a failed check simply returns. That branch is the last thing OnTriggerEnter does, so nothing after it is skipped, and the body keeps its present indentation.

Re-arming is handled where the branch already deals with the aftermath. A trigger_multiple sets `nextActivationTime = Time.time + rearmDelay`. The other two kinds set it to `float.PositiveInfinity` and call `Destroy` exactly as before. Because the enclosing condition admits only the three multi kinds, an else after the trigger_multiple case covers exactly once and secret. The infinity closes the same-frame double fire: the second event in that step sees `Time.time` below infinity and returns before touching any target.

The delay lives in a public field, `rearmDelay`, set to 0.2 seconds. A public float on a MonoBehaviour is serialized and editable in the inspector, so a level builder can lengthen it for a trigger that should feel deliberate. Setting it to 0 brings back today's fire-on-every-entry behaviour for trigger_multiple. The component is created with AddComponent when entities are instantiated, and field initializers still run there, so every trigger starts with 0.2 without any change to the instantiation code. `nextActivationTime` starts at 0. `Time.time` is never negative, so a fresh trigger can always fire on its first entry.

I considered two other approaches. One was to re-arm trigger_multiple only when the player leaves, via OnTriggerExit. But exit and enter events at a volume's edge are exactly the jitter I want to smooth out, and an exit-based rule would still fire on each jittery re-entry. The other was to reuse a wait value from the map data. The entity info here exposes target, targetname, killtarget, message and angle, but nothing I can rely on for a delay. Adding a field to the shared info structure would touch the stored entity format, which I want to leave alone. A component field keeps the change inside this class.

The teleport branch keeps its Debug.Log for every collider, and still moves only Player-tagged objects. Teleports are not gated by the re-arm time. The gate sits inside the multi-trigger branch, and repeated teleports are the point of a teleport pad. The message, killtarget and target steps and the activation switch keep their present order and cases. The note about the missing platform case stays true as well.

Two comments have to change because they would become false. The file header says the multiple, once and secret kinds show their message and fire their targets; it needs to say they do so when the player enters, and how re-arming works. The comment on the final block claims trigger_multiple fires on every later entry; it becomes a description of the re-arm delay and the permanent disarming of the one-shot kinds. I keep the original Russian remark about one-shot triggers beside the else.

Here are two concrete cases. Take a trigger_multiple whose target is a light that starts off. The player enters at t = 10.0 and again at t = 10.1. Today the light turns on and then off. With the change, the first entry turns it on and sets `nextActivationTime` to 10.2, and the second entry is ignored because 10.1 < 10.2. An entry at t = 10.3 toggles it again. Now take a trigger_once with a killtarget naming a wall, entered by a crate. Today the wall is destroyed and the trigger removes itself. Afterwards the crate is ignored, the wall stands, and the trigger waits for the player.

Callers will notice that non-player colliders no longer set off multi-triggers. Anything that relied on a monster or a prop reaching a trigger_once now needs the player to get there instead. The level tests that gather every EntityTrigger with FindObjectsOfType still compile and still find the same components. `rearmDelay` is a new public field, but nothing existing has to set it.

Tests should pin down several cases. A non-player collider entering a trigger_once leaves its killtargets alive and the trigger in place. A player entry destroys the killtarget and the trigger. Two player entries into a trigger_multiple closer together than `rearmDelay` fire once, and two entries further apart fire twice. A `rearmDelay` of 0 restores firing on every entry. A second enter event on a trigger_once in the same frame does not toggle its light back.

@@ -1,9 +1,11 @@
 /*
  * Reacts to a collider entering a trigger volume according to the entity's class name. A teleport
  * moves an object tagged Player to a TeleportTarget-tagged entity whose targetname equals this
- * trigger's target, and turns the player's view to that entity's angle. The multiple, once and
- * secret kinds show their message, destroy every entity named by killtarget, and then activate
- * every entity named by target. The once and secret kinds then remove themselves.
+ * trigger's target, and turns the player's view to that entity's angle. When the player enters
+ * them, the multiple, once and secret kinds show their message, destroy every entity named by
+ * killtarget, and then activate every entity named by target. Other colliders are ignored. The
+ * once and secret kinds then remove themselves and never fire again; the multiple kind waits
+ * rearmDelay seconds before it can fire again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,37 @@
 [Serializable]
 public class EntityTrigger : MapEntity
 {
+    // Seconds a trigger_multiple waits after firing before it can fire again.
+    public float rearmDelay = 0.2f;
+
+    // Time.time from which the trigger may fire again. Once and secret triggers set it to
+    // infinity when they fire, because Destroy only takes effect at the end of the frame and
+    // further entries in the same physics step would otherwise fire them a second time.
+    private float nextActivationTime = 0f;
+
+    // Multi-triggers and teleports react to the player only.
+    bool IsPlayer(Collider other)
+    {
+        return other.gameObject.tag == "Player";
+    }
+
+    // A multi-trigger fires when the player enters it and it has re-armed since it last fired.
+    bool CanActivate(Collider other)
+    {
+        if (!IsPlayer(other))
+        {
+            return false;
+        }
+
+        return Time.time >= nextActivationTime;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (info.classnameEnum == EntityClassName.trigger_teleport) // телепорты
         {
             Debug.Log("Teleport entered " + other.tag + ", destination target name: " + info.target);
-            if (info.classnameEnum == EntityClassName.trigger_teleport && other.gameObject.tag == "Player")
+            if (info.classnameEnum == EntityClassName.trigger_teleport && IsPlayer(other))
             {
                 GameObject[] teleporttargets = GameObject.FindGameObjectsWithTag("TeleportTarget");
                 if (teleporttargets.Length > 0)
@@ -53,6 +80,13 @@
             info.classnameEnum == EntityClassName.trigger_once || 
             info.classnameEnum == EntityClassName.trigger_secret) // мультитриггеры
         {
+            // Anything but the player, or a repeat entry before the trigger has re-armed, is
+            // ignored.
+            if (!CanActivate(other))
+            {
+                return;
+            }
+
             // An empty message, killtarget or target skips its step, so a trigger can do any mix
             // of the three.
             if (info.message != string.Empty) // если есть строка для вывода сообщения, вывести
@@ -101,9 +135,15 @@
                 }
             }
 
-            // trigger_multiple is kept and fires again on every later entry.
-            if (info.classnameEnum == EntityClassName.trigger_once || info.classnameEnum == EntityClassName.trigger_secret) // однократные триггеры - убрать после отработки.
+            // trigger_multiple is kept and re-arms after rearmDelay seconds; the once and secret
+            // kinds never fire again and remove themselves.
+            if (info.classnameEnum == EntityClassName.trigger_multiple)
             {
+                nextActivationTime = Time.time + rearmDelay;
+            }
+            else // однократные триггеры - убрать после отработки.
+            {
+                nextActivationTime = float.PositiveInfinity;
                 Destroy(this.gameObject);
             }
         }
